When one of several Mbk files cannot be opened while a stream array is being constructed, the files opened before it stay open and the caller has no object to dispose. They can remain locked until finalization. A failed construction should leave none of those earlier streams open, and the caller should still receive the original error. Any failure while closing them should only be logged.

Both constructors allocate the stream array and then open the files one after another in a single loop. If opening any file throws, the exception leaves the constructor straight away, and the streams already stored in earlier slots are simply abandoned. The callers in LevelData, LinearData and MonitorData wrap the construction in a using statement, but that does not help: the variable is never assigned when the constructor throws, so nothing calls Dispose. The handles then last until the garbage collector gets to them, if MbkFileStream or something beneath it has a finalizer, and a retry on the same files could probably hit a sharing error that hides the first cause.

Take three files where the third cannot be opened. Today slots 0 and 1 hold open streams, the exception from the third goes to the caller, and both streams leak. With the new behaviour the caller gets that same exception, but slots 0 and 1 are disposed first. The second constructor has another way to fail: three files with a spanTicks of length 2 open two streams and then throw IndexOutOfRangeException at index 2. That exception stays as it is, and the two streams are now closed before it reaches the caller. I could check the lengths up front, but that would change the exception type and still not cover a file that fails to open, so cleaning up around the loop is the more general answer.

I prefer a small private helper shared by both constructors over calling the public Dispose from the catch block. After a partial failure the array still has null slots, which would have to be tolerated there, and an exception out of disposal would replace the one that explains why opening failed. The helper walks the array from the start and stops at the first null, which is safe because the slots are filled strictly in order. Each disposal has its own try block, so one stream that refuses to close does not keep the others open; such a failure goes to TraceLog and no further. The constructors then use a bare throw, so the caller receives the original exception object.

Some edge cases need no special handling. If the very first file fails, slot 0 is null and the helper does nothing. If files itself is null, files.Length throws before the loop, when nothing is open yet. When every file opens, the catch block is never entered and the array ends up filled as before. The stream whose own constructor throws never reaches the array, so releasing whatever it had acquired remains the job of MbkFileStream; that still has to be checked there. Files that an earlier stream may already have created on disk are not deleted, only closed.

A test should pass two openable files followed by one that cannot be opened, assert that the original exception arrives, and then open the first two exclusively to prove they were released. A second test should do the same with a spanTicks array one entry short and expect IndexOutOfRangeException.

@@ -36,7 +36,15 @@
         {
             this.files = files;
             stream = new MbkFileStream[files.Length];
-            for (int i = 0; i < files.Length; i++) stream[i] = new MbkFileStream(files[i]);
+            try
+            {
+                for (int i = 0; i < files.Length; i++) stream[i] = new MbkFileStream(files[i]);
+            }
+            catch
+            {
+                DisposeOpenedStreams();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,7 +60,37 @@
             stream = new MbkFileStream[files.Length];
             // spanTicks is indexed per file, so it needs at least as many entries as files; every
             // stream gets the same startTimeTicks and samplingRate.
-            for (int i = 0; i < files.Length; i++) stream[i] = new MbkFileStream(files[i], startTimeTicks, spanTicks[i], samplingRate);
+            try
+            {
+                for (int i = 0; i < files.Length; i++) stream[i] = new MbkFileStream(files[i], startTimeTicks, spanTicks[i], samplingRate);
+            }
+            catch
+            {
+                DisposeOpenedStreams();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタが失敗したときに、それまでに開いたストリームを破棄します。
+        /// </summary>
+        private void DisposeOpenedStreams()
+        {
+            foreach (MbkFileStream opened in stream)
+            {
+                // Slots are filled in order, so the first empty one ends the opened streams.
+                if (opened == null) break;
+
+                try
+                {
+                    opened.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller sees the error that stopped the opening.
+                    this.TraceLog(ex);
+                }
+            }
         }
 
         /// <summary>
